The index works out its two magic values and the object index offset once, while the map is being read, and never again. If the index offset, the meta start or one of the stored pointers is changed afterwards, those values go stale: pointers resolve to the wrong file offsets, and saving the index puts the secondary constant at the old object index location. Saving should always use positions that match the current fields and header, and tools should be able to bring the derived values up to date without saving. Maps that were not changed must be written exactly as today.

The constructor reads primaryMagicConstant and objectIndexPointer and turns them into primaryMagic and offsetOfObjectIndex, and at the end it computes secondaryMagic from secondaryMagicConstant and map.header.metaStart. All three results are plain assignments that happen during the read and nowhere else. WriteIndex, on the other hand, starts at map.header.indexOffset as it stands at the moment of the call, but seeks to offsetOfObjectIndex + 8 for the secondary constant, and its own comment admits that this offset is reused as the constructor computed it. So one method mixes a live position with a remembered one.

That is harmless as long as nothing changes between reading and writing. The trouble starts when the header's index offset moves, or when a new primaryMagicConstant or objectIndexPointer is assigned. Take a constant of 0x1000, an index offset of 0x200 and an object index pointer of 0x1000. The constructor gets primaryMagic 0xDE0 and offsetOfObjectIndex 0x220, so the secondary constant goes to 0x228. Now let the index offset become 0x600. Today the first fields are written at 0x600, but the secondary constant still lands at 0x228, in the area the index has left. Deriving again gives primaryMagic 0x9E0, offsetOfObjectIndex 0x620, and a write at 0x628, which is where a reader of the saved map will look for it.

The secondary value has the same weakness, though it shows up in lookups rather than in the write. With a secondary constant of 0x5000 and metaStart 0x800, secondaryMagic is 0x4800. If metaStart moves to 0xC00, the right value is 0x4400, yet the field keeps 0x4800, and every meta pointer resolved through it comes out 0x400 too low.

I want the formulas in one place each, used by both the constructor and the later refresh. The constructor cannot run them all together, because it needs offsetOfObjectIndex to find the secondary constant in the first place. So I split the work into UpdatePrimaryMagic, which sets primaryMagic and offsetOfObjectIndex, and UpdateSecondaryMagic, which sets secondaryMagic. A public UpdateMagic runs both in that order for tools that have to resolve pointers before anything is saved. In the constructor the primary step moves to just after objectIndexPointer is read, since it needs both stored values by then; nothing between the two reads uses primaryMagic.

The obvious alternative is to make the three derived members computed properties, so that they can never be stale. I decide against it because they are public fields, and other code probably reads them and might assign them or pass them by reference, which a read-only property would break. Computing just a local position inside WriteIndex would repair the file but leave the public fields disagreeing with what has been written. Calling UpdateMagic at the top of WriteIndex, before the file is opened, fixes both and keeps the fields and the constructor signature as they are, so Map can go on constructing its index with itself and a reader.

One consequence is noticeable to callers: a value assigned directly to primaryMagic, offsetOfObjectIndex or secondaryMagic is replaced on the next WriteIndex. I consider that right, since these follow from the stored fields and the header, but I still have to check that no other code sets them by hand. Moving an index also remains more than this class does alone: WriteIndex keeps stepping over the 4-byte gaps, so whoever relocates the index has to carry those bytes and the rest of the object index to the new place. The comments that promise the same positions and the reuse of the old offset become untrue and need rewording.

A test should pin three things. Reading a small map and saving it unchanged must leave the file identical byte for byte. Changing the index offset from 0x200 to 0x600 in the example must put the secondary constant at 0x628 and leave 0x228 alone. Finally, changing metaStart and calling UpdateMagic must give 0x4400 with no write to the file.

@@ -1,7 +1,7 @@
 /*
  * Reads the map's tag index header at header.indexOffset and derives two magic values that turn
- * stored pointers into file offsets. WriteIndex writes the stored fields back at the same
- * positions.
+ * stored pointers into file offsets. WriteIndex derives them again from the current fields and
+ * header, then writes the stored fields back at the positions that follow from them.
  */
 using System;
 using System.IO;
@@ -26,13 +26,10 @@
             this.map = map;
             br.BaseStream.Position = map.header.indexOffset;
             primaryMagicConstant = br.ReadInt32();
-            // A stored pointer minus primaryMagic gives a file offset. For example, with constant
-            // 0x1000 and indexOffset 0x200, primaryMagic is 0xDE0, and offsetOfObjectIndex is
-            // objectIndexPointer minus 0xDE0.
-            primaryMagic = primaryMagicConstant - (map.header.indexOffset + 32);
             br.BaseStream.Position += 4;
             objectIndexPointer = br.ReadInt32();
-            offsetOfObjectIndex = objectIndexPointer - primaryMagic;
+            // The secondary constant is found through offsetOfObjectIndex, so this comes first.
+            UpdatePrimaryMagic();
             scnrID = br.ReadInt32(); 
             firstID = br.ReadInt32(); br.BaseStream.Position += 4;
             // The four characters are reversed through map.Reverse, and WriteIndex reverses them
@@ -40,15 +37,15 @@
             objectCount = br.ReadInt32(); tags = map.Reverse(new String(br.ReadChars(4)));
             br.BaseStream.Position = offsetOfObjectIndex + 8;
             secondaryMagicConstant = br.ReadInt32();
-            // A pointer into meta minus secondaryMagic gives its file offset.
-            secondaryMagic = secondaryMagicConstant - map.header.metaStart;
+            UpdateSecondaryMagic();
         }
         /// <summary>
         /// This opens the map file itself and skips the same 4-byte gaps as the reader, so those
-        /// bytes are left untouched. It writes only the constants, and it reuses
-        /// offsetOfObjectIndex as the constructor computed it.
+        /// bytes are left untouched. It writes only the stored fields, and it calls UpdateMagic
+        /// first, so values assigned directly to the derived fields are replaced.
         /// </summary>
         public void WriteIndex() {
+            UpdateMagic();
             BinaryWriter bw = new BinaryWriter(new FileStream(map.path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
             bw.BaseStream.Position = map.header.indexOffset;
             bw.Write(primaryMagicConstant);
@@ -61,5 +58,25 @@
             bw.Write(secondaryMagicConstant);
             bw.Close();
         }
+        /// <summary>
+        /// Derives primaryMagic, offsetOfObjectIndex and secondaryMagic again from the stored
+        /// fields and the map header as they stand now. Call it after changing any of those when
+        /// pointers have to be resolved before the next WriteIndex.
+        /// </summary>
+        public void UpdateMagic() {
+            UpdatePrimaryMagic();
+            UpdateSecondaryMagic();
+        }
+        // A stored pointer minus primaryMagic gives a file offset. For example, with constant
+        // 0x1000 and indexOffset 0x200, primaryMagic is 0xDE0, and offsetOfObjectIndex is
+        // objectIndexPointer minus 0xDE0.
+        private void UpdatePrimaryMagic() {
+            primaryMagic = primaryMagicConstant - (map.header.indexOffset + 32);
+            offsetOfObjectIndex = objectIndexPointer - primaryMagic;
+        }
+        // A pointer into meta minus secondaryMagic gives its file offset.
+        private void UpdateSecondaryMagic() {
+            secondaryMagic = secondaryMagicConstant - map.header.metaStart;
+        }
     }
 }
